Code that appears or is re-enabled while the game is paused cannot tell that it is. The pause callbacks fire only at the moment of pausing, and leaving a pause by restarting, loading or going to the menu never reaches resume listeners.

Make it possible to ask at any time whether the game is paused, and to be told whenever that changes, including straight away on registering. A pause should count as over on resume, load, restart, menu, game-over menu or summary menu, forced load and menu notifications included. Existing callbacks must keep firing as they do now.

The pause and resume notifications are momentary. ActionPauseGame invokes actionPauseGame_, ActionResumeGame invokes actionResumeGame_, and neither records anything. Whoever is registered at that instant hears about it, and nobody else can find out afterwards, because these methods hold a delegate and no state.

Two kinds of code suffer from that. The first is anything that arrives late: a component enabled in the middle of a pause has missed the call. The second is anything that was switched off when the pause began or ended and comes back with a stale idea of it. Both have to keep a private guess, and the guess is wrong in exactly the cases where it matters.

There is a second gap on the way out of a pause. Resuming is only one way to leave. ActionLoadGame invokes just the load listeners, and ActionStartMenu invokes just the menu listeners, so a listener that pairs pause with resume never gets its second half when the player restarts or goes to the menu. SFXManager registers PauseSounds and UnpauseSounds, and also hangs ResetSounds on the end of loading, which is probably how it copes with this today. Each new listener would have to invent a similar workaround.

So I want one fact, held in one place: is the game paused. It belongs here, since every transition that starts or ends a pause already passes through these callback methods. I keep it as a static bool, isPaused_, beside the static delegates, with a read-only IsPaused on top. Being static matters, because listeners are served whether or not an instance exists, and the answer should agree with what listeners have been told.

I consider deriving the answer from the menu time scale instead, but that ties it to another class and to a value that may be zero for other reasons. Reading the PlayMaker state is no better: it needs an instance, and the state names declared here include no pause state as far as I know. Having load and menu call the resume listeners would close the second gap, but it changes what existing listeners receive: UnpauseSounds would suddenly run on every restart. A separate notification leaves them alone.

All writes go through SetPaused. It returns early if the value is already what is asked for, otherwise it stores the value and then invokes actionPausedChanged_. Storing first means a handler that reads IsPaused sees the same value it is being passed. The early return means the new notification reports real changes only, so a load from unpaused play does not produce a meaningless false.

I place the SetPaused calls inside the private Action methods, not in the public entry points. That way ForceActionLoadGame is covered too, since it only forwards to ActionLoadGame, and the forced start-menu notification gets the same treatment through ActionStartMenu. If the calls sat in the public transitions, the forced variants would tell listeners that a new game is loading while IsPaused still said true. The summary on ForceActionLoadGame says it runs only the load listeners, which stops being accurate, so I reword it.

In each of these methods SetPaused comes before the existing Invoke. A load listener that asks IsPaused should already get false, and a pause listener should already get true. The existing delegates are still invoked unconditionally afterwards with the same arguments, so a second pause in a row still reaches the pause listeners, as it does today, while the paused-changed listeners stay quiet. The one new coupling is that a paused-changed handler that throws stops the listeners after it, which is already how handlers within one delegate affect each other.

The game-over and summary menus also end the pause. Once either of them starts, the player is looking at a result screen and not at a suspended game, and in a network game that can probably happen while the local pause menu is open. Without this, IsPaused would stay true until the next resume, load, restart or trip to the menu. I do not touch the time scale there, since the flag describes the flow and not the clock. MainMenuCanvas also calls StartStartMenu; whether that can be reached from a pause still has to be checked, so I leave it out of the rule.

Registration follows the house pattern of subtracting the handler and then adding it, so registering twice still gives one call per change. It differs in one respect: RegisterActionPausedChanged calls the handler at once with the current value. I consider doing so only when the game is paused, but that fails a component that is disabled during a pause and re-enabled after it ends, because it would keep believing in the pause. Always passing the present value covers both directions. The summary says so plainly, since the other Register methods do not behave like this.

Take a component enabled in mid-pause. Under the present lines it calls RegisterActionPauseGame, its handler is invoked zero times, and it runs as if nothing were suspended. Under the new lines it calls RegisterActionPausedChanged, isPaused_ is true, and the handler receives true before the registration returns. When the player resumes, ActionResumeGame calls SetPaused(false), the handler receives false, and then the resume listeners run as before.

Now take a pause followed by a restart. Today ActionLoadGame(true) passes true to the load listeners and nothing says that the pause is over. With the change, SetPaused(false) turns isPaused_ from true to false, the paused-changed listeners receive false, and the load listeners then receive restart = true as they always did. If the same restart happens in unpaused play, SetPaused(false) returns at once and only the load listeners run.

Because the state is static, it outlives scene changes, and a load or a trip to the menu is what clears it. If the editor is set to enter play mode without reloading the domain, a pause left open at the end of one session would carry into the next, just as handlers left in the static delegates would. I do not add a special reset for that. Handlers should be unregistered when their owner goes away, so UnregisterActionPausedChanged is there for that purpose.

A test should check that IsPaused is false at first, true after a pause, and false after each of the ways out, the two forced notifications included. It should check that pausing twice gives one paused-changed call and two pause calls, that registering in mid-pause delivers true immediately, and that registering the same handler twice still yields a single call on the next change. Finally it should record the order on a restart: false to the paused-changed handler first, then true to the load handler. Since everything is static, each test has to unregister its handlers and end the pause when it finishes.

@@ -5,7 +5,9 @@
  * on the same object. Because the callbacks are static, listeners still run when no instance is
  * present; only the FSM step is skipped. Registration removes a handler before adding it, so
  * registering twice still means a single call. Some transitions also update
- * FreeBladesNetworkManager's current or target menu state before anything else.
+ * FreeBladesNetworkManager's current or target menu state before anything else. Whether the game
+ * is paused is tracked here as well: transitions that start or end a pause settle that state just
+ * before their own listeners run, so it is kept even when no instance is present.
  */
 using System;
 using UnityEngine;
@@ -81,8 +83,8 @@
 		private static System.Action<bool> actionLoadGame_;
 		
 		/// <summary>
-		/// Runs only the load-game listeners with the given restart flag, without changing the FSM
-		/// state.
+		/// Ends a running pause and runs the load-game listeners with the given restart flag,
+		/// without changing the FSM state.
 		/// </summary>
 		public static void ForceActionLoadGame(bool restart)
 		{
@@ -91,6 +93,8 @@
 
 		private static void ActionLoadGame(bool restart)
 		{
+			// A load or restart leaves the paused game behind without a resume.
+			SetPaused(false);
 			actionLoadGame_?.Invoke(restart);
 		}
 
@@ -195,6 +199,8 @@
 
 		private static void ActionStartMenu()
 		{
+			// Going to the menu leaves the paused game behind without a resume.
+			SetPaused(false);
 			actionStartMenu_?.Invoke();
 		}
 
@@ -277,6 +283,8 @@
 		private static System.Action actionResumeGame_;
 		private static void ActionResumeGame()
 		{
+			// Settled first, so resume listeners already read IsPaused as false.
+			SetPaused(false);
 			actionResumeGame_?.Invoke();
 		}
 
@@ -302,11 +310,61 @@
 		private void _ResumeGame() {
 		}
 
+		// paused state
+		// ----------------------------------------------------------------------------
+		private static bool isPaused_;
+		private static System.Action<bool> actionPausedChanged_;
+
+		/// <summary>
+		/// True from the moment the game is paused until it is resumed, loaded, restarted or left
+		/// for the menu, or until the game-over or summary menu starts. It matches what the
+		/// listeners have been told and does not depend on an instance.
+		/// </summary>
+		public static bool IsPaused
+		{
+			get
+			{
+				return isPaused_;
+			}
+		}
+
+		/// <summary>
+		/// Stores the paused state and tells the listeners, but only if the state really changes.
+		/// The value is stored first, so a listener reading IsPaused gets the value it was passed.
+		/// </summary>
+		private static void SetPaused(bool paused)
+		{
+			if (isPaused_ == paused) return;
+
+			isPaused_ = paused;
+			actionPausedChanged_?.Invoke(paused);
+		}
+
+		/// <summary>
+		/// Unlike the other registrations, this one also calls the handler right away with the
+		/// current paused state. A listener that is enabled during a pause, or that slept through
+		/// the end of one, is therefore in step from the start.
+		/// </summary>
+		public static void RegisterActionPausedChanged(System.Action<bool> _event)
+		{
+			actionPausedChanged_ -= _event;
+			actionPausedChanged_ += _event;
+
+			_event?.Invoke(isPaused_);
+		}
+
+		public static void UnregisterActionPausedChanged(System.Action<bool> _event)
+		{
+			actionPausedChanged_ -= _event;
+		}
+
 		// pause game
 		// ----------------------------------------------------------------------------
 		private static System.Action actionPauseGame_;
 		private static void ActionPauseGame()
 		{
+			// Settled first, so pause listeners already read IsPaused as true.
+			SetPaused(true);
 			actionPauseGame_?.Invoke();
 		}
 
@@ -342,6 +400,8 @@
 		private static System.Action actionStartGameOverMenu_;
 		private static void ActionStartGameOverMenu()
 		{
+			// The game-over menu replaces a pause that is still open.
+			SetPaused(false);
 			actionStartGameOverMenu_?.Invoke();
 		}
 
@@ -376,6 +436,8 @@
 		private static System.Action actionStartSummaryMenu_;
 		private static void ActionStartSummaryMenu()
 		{
+			// The summary menu replaces a pause that is still open.
+			SetPaused(false);
 			actionStartSummaryMenu_?.Invoke();
 		}
 
